Reopening the material detail window leaves the previously clicked material highlighted in the list, although the name, preview and navigation list are empty. Show is meant to take the highlight off, but it never does. After that the window no longer knows about the highlighted item, so clicking another material can leave two marked at once.

Opening the window should always start with nothing highlighted and the detail area empty, and at most one material should be highlighted at any time. Clicking a material should behave as it does now. Comments describing the selection should match.

The fault is an ordering problem in Show. It calls SetUI with null first, and only afterwards checks uiSelectedItem and calls OnUnSelected on it. The null branch of SetUI assigns null to uiSelectedItem along with clearing the name. By the time Show reaches its own check, the field is always null, so the call that should remove the highlight can never run from there. The code reads as if it handles the case, which makes the mistake easy to miss.

Take a concrete sequence. The player clicks material A: uiSelectedItem becomes A's item, OnSelected is called on it and the detail area is filled. Then Show runs again. Under the present lines SetUI(null) empties the name and sets uiSelectedItem to null, the check that follows is false, and A's item never receives OnUnSelected. The detail area says nothing is chosen while A's item is still in its selected state.

It gets worse on the next click. Suppose the player now clicks material B. OnClickItem looks at uiSelectedItem, finds null and skips the unselect step, then stores B and calls OnSelected on it. A's item has been told it is selected and never told otherwise, so both can be marked together. That contradicts the comment on OnClickItem, which promises that only one material is highlighted at a time. Since the reference to A is gone, nothing in this window can put it right until A itself is clicked and then left again.

The smallest remedy would be to swap the two steps in Show. That would work today, but it leaves the cause in place: SetUI, whose job is filling or clearing the detail area, also silently drops the selection, and OnClickItem and Show each carry their own copy of the unselect step. Any later caller that clears the detail area with null would lose the highlighted item in just the same way. I would rather have one method own the selection and leave SetUI with display work only.

So I add a private SelectItem that takes the item to select, or null for none. It calls OnUnSelected on the current item while the reference is still held, stores the new value, calls OnSelected if there is a new item, and finally passes the result to SetUI. Show calls it with null and OnClickItem calls it with the clicked item. The assignment to null leaves SetUI, so the field is written in exactly one place.

Replaying the sequence under the new lines: with A selected, Show calls SelectItem(null). uiSelectedItem is still A's item at that moment, so A gets OnUnSelected, the field becomes null, the OnSelected step is skipped and SetUI(null) clears the detail area. Clicking B afterwards finds nothing to unselect, stores B and selects it. Only B is marked, and the name and preview belong to B.

For a plain click nothing should differ. With A selected and B clicked, the present order is OnUnSelected on A, store B, OnSelected on B, SetUI with B, and SelectItem keeps precisely that order. Clicking A twice still unselects and reselects it, as it does now. I leave that alone, because skipping the second click would also skip refilling the detail area, which is a different behaviour nobody needs changed here. The guard in OnClickItem against a null item or an item without Data stays in front, so a click on an empty slot still does nothing rather than clearing the selection.

The place of the call inside Show matters too. It has to come before Refresh, which re-lists the materials. The panel probably reuses its item objects when it is given a new list, so an item that showed A might show another material afterwards. Taking the highlight off first means it comes off the item that was clicked, whatever that item is later used for. I put a short comment there so the order is not undone by accident.

On the very first Show there is no previous item; the first check in SelectItem is false and only the clearing happens, which matches what the present lines do. If the item object had been destroyed in the meantime, and it is a Unity component as it probably is, the comparison with null would treat it as absent and the stale reference would simply be replaced.

Nothing outside has to follow. GUIBlacksmithWindow holds this window in its public uiBlacksmithStuffWindow field, and the type, Show and OnClickItem keep their names and signatures. The one difference a caller can notice is that the item selected earlier now receives OnUnSelected when Show is called. The comments do need attention: the header and the summaries on OnClickItem and SetUI describe where the selection is handled, and the SetUI one says that null forgets the selection, which stops being true.

A test should pin down the sequence rather than the single calls. Select A, call Show, and check that A was unselected once and the name is empty. Then click B and check that only B is selected. A second case should click A and then B without Show in between, to hold the existing order in place. A third should click an item without Data while A is selected and confirm that A keeps both its highlight and its details.

@@ -1,8 +1,9 @@
 /*
  * Shows the materials the player holds and, for a clicked material, its grade-tagged name, a
- * preview and a list of navigation entries built by NavigationInfo.GetMapList. Show clears the
- * detail area and re-lists materials. OnClickItem moves the highlight to the clicked item and
- * fills the detail area through SetUI.
+ * preview and a list of navigation entries built by NavigationInfo.GetMapList. Show drops the
+ * selection together with its highlight, clears the detail area and re-lists materials.
+ * OnClickItem moves the highlight to the clicked item and fills the detail area. Both go through
+ * SelectItem, the only place that changes the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     protected UILabel uiName;
 
+    /// <summary>
+    /// The item that carries the highlight, or null when nothing is selected. Written only by
+    /// SelectItem, so that the highlight and this reference cannot drift apart.
+    /// </summary>
     private GUIStuffBookItem uiSelectedItem;
 
     protected void Awake()
@@ -26,38 +31,50 @@
     {
         uiBlacksmithWindow.SetTitle("재료 상세보기");
 
-        SetUI(null);
-
-        if (null != uiSelectedItem)
-        {
-            uiSelectedItem.OnUnSelected();
-        }
+        // Must come before Refresh: the highlight has to leave the clicked item before the
+        // panel is given a new list.
+        SelectItem(null);
 
         Refresh();
     }
 
     #region Message Receiver
     /// <summary>
-    /// Only one material is highlighted at a time. The previous one is unselected before the new
-    /// one is stored.
+    /// A click on an item without a material is ignored and keeps the current selection. Any
+    /// other click makes the item the only highlighted one.
     /// </summary>
     public void OnClickItem(GUIStuffBookItem item)
     {
         if (null == item || null == item.Data)
             return;
 
+        SelectItem(item);
+    }
+    #endregion
+
+    #region Actions
+    /// <summary>
+    /// Only one material is highlighted at a time. The previous item is unselected while the
+    /// reference to it is still held, and only then is the new one stored. A null item leaves
+    /// nothing selected and clears the detail area.
+    /// </summary>
+    private void SelectItem(GUIStuffBookItem item)
+    {
         if (null != uiSelectedItem)
         {
             uiSelectedItem.OnUnSelected();
         }
+
         uiSelectedItem = item;
-        uiSelectedItem.OnSelected();
 
-        SetUI(item);
+        if (null != uiSelectedItem)
+        {
+            uiSelectedItem.OnSelected();
+        }
+
+        SetUI(uiSelectedItem);
     }
-    #endregion
 
-    #region Actions
     /// <summary>
     /// Lists only non-null materials with a count above zero, so used-up materials are hidden.
     /// </summary>
@@ -77,7 +94,8 @@
     }
 
     /// <summary>
-    /// A null item clears the name, preview and navigation list and forgets the selection.
+    /// Fills the detail area only; the selection itself is handled by SelectItem.
+    /// A null item clears the name, preview and navigation list.
     /// Otherwise the name is prefixed with the grade text, looked up in strGrade by the grade's
     /// enum value.
     /// </summary>
@@ -86,7 +104,6 @@
         if (null == item)
         {
             uiName.text = string.Empty;
-            uiSelectedItem = null;
             uiTargetItem.SetStuff(null);
             uiNaviPanel.SetList<GUINavigationItem, NavigationInfo>(new List<NavigationInfo>());
         }
